Deactivating notifications on this page is unsafe. The accept button deactivates whatever range is typed in the boxes when it is clicked. That range may differ from the one that was searched and listed. The button also appears after searches that found nothing. The search button even runs with both zone bounds empty or with a start value above its end value.

The page should only deactivate the range that was last searched and that actually listed rows. It should refuse with an alert if the boxes were changed after that search. It should reject an incomplete or reversed range before searching, showing an alert instead of stale results.

Today LlenarNotificaciones has two ways in. With variable true, from the search button, it always runs the query and resets hdPag to "1". With variable false, from the first load, it runs only when txtZonaInicio and txtZonaFin are both non-empty. After any search that ran, it sets btnAceptar.Visible to true, even when the result is empty. DesactivarNotificaciones then reads the ten text boxes again at click time and passes them to ModificarNotificacionDesactivar_PorRangoCatastral. The existing comment says this plainly: the deactivation uses the values at click time, not necessarily the range of the last search.

So two things can go wrong. First, a user searches zona 01 to 02, looks at the listed lots, widens txtZonaFin to 09 and clicks Aceptar. The current lines deactivate 01 to 09, a range nobody has seen. Second, pressing Buscar with empty zone boxes, or with zona inicio "2" and zona fin "1", still calls the catalog. The accept button then shows up under an empty list, which invites a deactivation whose scope the user never saw.

To fix the first problem, the page has to remember the range it searched. The page already carries hdPag and hdActivo in hidden fields, so I could add more. But those live in markup I am not touching, and the range does not need to reach the browser. ViewState is the natural store. A string array of ten values serializes there without any extra type. I keep the array in the order the search call already takes, all start values and then all end values, under a key held in a private constant. A small ObtenerRangoActual builds that array from the text boxes, so the search, the comparison and the deactivation all read one shape.

At click time, I could silently deactivate the stored range and ignore the boxes. That is surprising when the boxes show something else. I could also copy the stored range back into the boxes, but then the user's edits vanish without a word. Instead, DesactivarNotificaciones compares the stored array with the current one using SequenceEqual from System.Linq, which is already imported. If they differ, it shows an alert asking the user to search again and does nothing else. If there is no stored range, it asks for a search with results first. That happens when no search ran in this page's life, or when the last one was rejected or listed nothing. Only when the two match does it call the catalog. It passes the stored values in the start/end pair order that call already uses: rango[0] and rango[5] for zona, then rango[1] and rango[6], and so on up to rango[4] and rango[9] for ph.

For the second problem, I add ValidarRango. It returns null for an acceptable range, otherwise the message to show. It requires both zone bounds, the same condition the first-load path already uses to decide whether to search at all. It also walks the five fields in parallel. Where both the start and the end parse as whole numbers and the start is greater, it reports which field is reversed. I parse as long so that zero-padded codes like "01" and "02" compare as numbers and long codes do not overflow. Non-numeric or one-sided values are left alone, because the current contract passes empty or partial fields through as strings and I do not want to narrow it. Plain string comparison would misjudge "10" against "9", so I don't use it.

When validation fails, the search does not run. The method clears ltNotificaciones and hdActivo, hides btnAceptar, removes the stored range and shows the alert. This matters on postbacks. Without the clearing, the previous result list and a visible accept button would sit next to a range the page just rejected. On the first-load path, a range from the query string that fails validation now produces the same alert instead of a query. A plain visit still does nothing, because busca stays false when a zone bound is empty. I update the Page_Load comment and the summary of LlenarNotificaciones to say this, since the summary's claim that the search always runs when variable is true would otherwise be false.

After a search that did run, the button follows the data. btnAceptar.Visible becomes primera != null, and the range is stored only in that case; otherwise it is removed. That replaces the comment that the button is shown even with no rows. One consequence: on a page number past the last row, primera is null, so the button hides even if other pages of the same range have rows. I accept that. The only signal available here is the current page's rows, and showing the button over an empty page was the awkwardness to begin with. Deactivation from any page that lists rows still covers the whole range, as the catalog call always did.

The three alert sites would otherwise repeat the same two lines. So I pull them into MostrarAlerta. It builds the same "alert('...');" script and registers it under the same "loadScript" key, and the existing failure message text stays exactly as it was. None of my new messages contain an apostrophe, so the quoting stays intact. Because every path registers under the same key and at most one alert fires per request, the key collision cannot drop a message.

Two worked examples. With zona inicio "2" and zona fin "1" and Buscar pressed, the current lines query the catalog with "2" and "1", render whatever comes back and show btnAceptar. The new lines alert that the zona start cannot be greater than the end, show no list and hide the button. Second, search zona "01" to "02" with rows listed, change zona fin to "09" and press Aceptar. The current lines call the deactivation with "01" and "09". The new lines find that the stored array holds "02" at index 5 and the boxes hold "09". They alert that the range was modified and call nothing.

The success path is unchanged: a positive resultado still redirects to the page without query parameters. A resultado of zero or less still alerts with the same text and leaves the fields alone. The stored range survives that failure, so the user can retry without searching again. The Session user conversion and its comment stay as they were, including the cast behaviour they describe.

Paging relies on hdPag, which I leave untouched, and the renderer still gets the same page number and range as the query, now read from the same array. The Convert.ToInt32 on hdPag still throws for a non-numeric pagina, and its comment stays true.

A test should pin down several things. A reversed numeric pair in any of the five fields blocks the search and hides the button. Empty zone bounds from the search button now alert instead of querying. A search with no rows leaves the button hidden and no stored range. A change to any one of the ten boxes after a successful search blocks deactivation. An unchanged range passes its values to the catalog in start/end pair order. Non-numeric values such as letters in ph are not rejected by the ordering check.

@@ -17,6 +17,8 @@
     public partial class uidesactivarnotificaciones : System.Web.UI.Page
     {
         CatalogoCoactiva CatalogoCoactiva = new CatalogoCoactiva();
+        // ViewState key holding the range of the last search that listed rows.
+        private const string ClaveRangoBuscado = "RangoBuscado";
         protected void Page_Load(object sender, EventArgs e)
         {
             var per = Convert.ToInt32(Session["usuario"]);
@@ -80,7 +82,8 @@
                     txtPhFin.Text = Request.QueryString["pf"];
                 }
                 // Passing false runs the search only if both zone bounds are present, so a plain
-                // visit shows no results and no accept button.
+                // visit shows no results and no accept button. A pre-filled range that fails
+                // validation shows an alert instead of results.
                 LlenarNotificaciones(false);
             }
         }
@@ -93,15 +96,17 @@
         #region *****Metodos*****
 
         /// <summary>
-        /// When variable is true, as from the search button, the search always runs and paging
-        /// restarts at 1. When it is false, as on first load, the search runs only if both zone
-        /// bounds are filled. In both cases the other range fields may be empty and are passed as
-        /// empty strings.
+        /// When variable is true, as from the search button, the search is attempted and paging
+        /// restarts at 1. When it is false, as on first load, the search is attempted only if both
+        /// zone bounds are filled. An attempted search runs only if the range passes ValidarRango;
+        /// otherwise an alert is shown and previous results are cleared. The other range fields
+        /// may be empty and are passed as empty strings.
         /// </summary>
         private void LlenarNotificaciones(bool variable)
         {
             bool busca = false;
             var strategy = new notificacionlote.NotificacionLoteWebStrategy();
+            var rango = ObtenerRangoActual();
             if (variable)
             {
                 busca = true;
@@ -109,44 +114,117 @@
             }
             else
             {
-                busca = txtZonaInicio.Text != "" && txtZonaFin.Text != "";
+                busca = rango[0] != "" && rango[5] != "";
             }
             if (busca)
             {
+                var error = ValidarRango(rango);
+                if (error != null)
+                {
+                    // A rejected range clears the previous results so nothing stale can be
+                    // deactivated.
+                    ltNotificaciones.Text = "";
+                    hdActivo.Value = "";
+                    btnAceptar.Visible = false;
+                    ViewState.Remove(ClaveRangoBuscado);
+                    MostrarAlerta(error);
+                    return;
+                }
                 // Convert.ToInt32 throws if hdPag holds non-numeric text, for example from a
                 // non-numeric pagina query value. The query takes all start values first, then all
                 // end values.
                 var notificaciones = CatalogoCoactiva.ObtenerLotesNotficados_PorCodigoCatastralRango(Convert.ToInt32(hdPag.Value),
-                                                                                        txtZonaInicio.Text,
-                                                                                        txtSectorInicio.Text,
-                                                                                        txtManzanaInicio.Text,
-                                                                                        txtLoteInicio.Text,
-                                                                                        txtPhInicio.Text,
-                                                                                        txtZonaFin.Text,
-                                                                                        txtSectorFin.Text,
-                                                                                        txtManzanaFin.Text,
-                                                                                        txtLoteFin.Text,
-                                                                                        txtPhFin.Text);
+                                                                                        rango[0],
+                                                                                        rango[1],
+                                                                                        rango[2],
+                                                                                        rango[3],
+                                                                                        rango[4],
+                                                                                        rango[5],
+                                                                                        rango[6],
+                                                                                        rango[7],
+                                                                                        rango[8],
+                                                                                        rango[9]);
                 // The renderer receives the same page number and range as the query.
                 ltNotificaciones.Text = strategy.VerNotificacionLote(notificaciones,
                                                     Convert.ToInt32(hdPag.Value),
-                                                    txtZonaInicio.Text,
-                                                    txtSectorInicio.Text,
-                                                    txtManzanaInicio.Text,
-                                                    txtLoteInicio.Text,
-                                                    txtPhInicio.Text,
-                                                    txtZonaFin.Text,
-                                                    txtSectorFin.Text,
-                                                    txtManzanaFin.Text,
-                                                    txtLoteFin.Text,
-                                                    txtPhFin.Text);
+                                                    rango[0],
+                                                    rango[1],
+                                                    rango[2],
+                                                    rango[3],
+                                                    rango[4],
+                                                    rango[5],
+                                                    rango[6],
+                                                    rango[7],
+                                                    rango[8],
+                                                    rango[9]);
                 var primera = notificaciones.FirstOrDefault();
                 // hdActivo takes the Activo flag of the first row only, or an empty string when
                 // nothing matched.
                 hdActivo.Value = primera != null ? primera.Activo.ToString() : "";
-                // The button is shown after any search that ran, even one with no rows.
-                btnAceptar.Visible = true;
-            }
+                // The button is shown only when this page of the search listed rows, and that
+                // range is remembered so the deactivation applies to exactly what was listed.
+                btnAceptar.Visible = primera != null;
+                if (primera != null)
+                {
+                    ViewState[ClaveRangoBuscado] = rango;
+                }
+                else
+                {
+                    ViewState.Remove(ClaveRangoBuscado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ten range values in the order the search call takes them: the start values
+        /// of zona, sector, manzana, lote and ph (indexes 0 to 4) followed by their end values
+        /// (indexes 5 to 9).
+        /// </summary>
+        private string[] ObtenerRangoActual()
+        {
+            return new[]
+            {
+                txtZonaInicio.Text,
+                txtSectorInicio.Text,
+                txtManzanaInicio.Text,
+                txtLoteInicio.Text,
+                txtPhInicio.Text,
+                txtZonaFin.Text,
+                txtSectorFin.Text,
+                txtManzanaFin.Text,
+                txtLoteFin.Text,
+                txtPhFin.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the range may be searched, otherwise the message to show. Both zone
+        /// bounds are required, and where a start and end value are both whole numbers the start
+        /// may not exceed the end. Empty or non-numeric values are not compared.
+        /// </summary>
+        private string ValidarRango(string[] rango)
+        {
+            if (rango[0] == "" || rango[5] == "")
+            {
+                return "Ingrese la zona de inicio y la zona de fin.";
+            }
+            var nombres = new[] { "zona", "sector", "manzana", "lote", "ph" };
+            for (var i = 0; i < nombres.Length; i++)
+            {
+                long inicio;
+                long fin;
+                if (long.TryParse(rango[i], out inicio) && long.TryParse(rango[i + 5], out fin) && inicio > fin)
+                {
+                    return "El valor de inicio de " + nombres[i] + " no puede ser mayor que el valor de fin.";
+                }
+            }
+            return null;
+        }
+
+        private void MostrarAlerta(string leyenda)
+        {
+            var alerta = "alert('" + leyenda + "');";
+            ClientScript.RegisterStartupScript(alerta.GetType(), "loadScript", alerta, true);
         }
         #endregion
         protected void btnAceptar_Click(object sender, EventArgs e)
@@ -157,31 +235,41 @@
         private void DesactivarNotificaciones()
         {
             var resultado = 0;
-            // Deactivation uses the text box values at click time, not necessarily the range of
-            // the last search. Unlike the search call, its arguments are ordered as start and end
-            // pairs per field. The (string) cast throws if the session holds a non-string, and a
-            // null value converts to user id 0.
+            // Deactivation applies only to the range of the last search that listed rows. If the
+            // text boxes were changed since then, the user must search again so that what is
+            // deactivated is what was shown.
+            var rango = ViewState[ClaveRangoBuscado] as string[];
+            if (rango == null)
+            {
+                MostrarAlerta("Realice una búsqueda con resultados antes de desactivar las notificaciones.");
+                return;
+            }
+            if (!rango.SequenceEqual(ObtenerRangoActual()))
+            {
+                MostrarAlerta("El rango fue modificado después de la búsqueda. Por favor busque nuevamente antes de desactivar.");
+                return;
+            }
+            // Unlike the search call, the arguments are ordered as start and end pairs per field.
+            // The (string) cast throws if the session holds a non-string, and a null value
+            // converts to user id 0.
             resultado = CatalogoCoactiva.ModificarNotificacionDesactivar_PorRangoCatastral(
                 Convert.ToInt32((string)Session["usuario"]),
-                txtZonaInicio.Text,
-                txtZonaFin.Text,
-                txtSectorInicio.Text,
-                txtSectorFin.Text,
-                txtManzanaInicio.Text,
-                txtManzanaFin.Text,
-                txtLoteInicio.Text,
-                txtLoteFin.Text,
-                txtPhInicio.Text,
-                txtPhFin.Text);
-            // A result of zero or less shows an alert and leaves the fields as they are. A
-            // positive result redirects to the page without query parameters, so the fields start
-            // empty and no search runs.
+                rango[0],
+                rango[5],
+                rango[1],
+                rango[6],
+                rango[2],
+                rango[7],
+                rango[3],
+                rango[8],
+                rango[4],
+                rango[9]);
+            // A result of zero or less shows an alert and leaves the fields and the remembered
+            // range as they are, so the user can retry. A positive result redirects to the page
+            // without query parameters, so the fields start empty and no search runs.
             if (resultado <= 0)
             {
-                var leyenda = "";
-                leyenda = "La notificación no fue actualizada correctamente. Por favor intentelo nuevamente.";
-                var alerta = "alert('" + leyenda + "');";
-                ClientScript.RegisterStartupScript(alerta.GetType(), "loadScript", alerta, true);
+                MostrarAlerta("La notificación no fue actualizada correctamente. Por favor intentelo nuevamente.");
             }
             else
                 Response.Redirect("/coactiva/notificacion/uidesactivarnotificaciones.aspx");
